The "choose" command only takes a zero-based index, while "show" lists a dropdown's options by their text, so a script has to count options by hand. A word such as "Medium" fails with a number-format error, and an index past the last option is not reported. "choose" should also accept an option's text. An index or text that names no option should be reported as an error.

Today the "choose" case passes args[1] straight to int.Parse and assigns the result to the TMP_Dropdown's value. Run splits the line into at most three parts, so args[1] holds everything after the path. That means an option text with spaces already reaches Do intact. It just can't be used: any non-numeric word throws a FormatException, and Run's catch turns it into the output line. Indices outside the list are also not caught. The dropdown's value setter probably clamps them to the last option, so "choose" with 7 on a three-option dropdown would quietly select something the script did not ask for. Meanwhile Show prints the options as "options: Low | Medium | High", so the text is what a user actually sees and would naturally type.

I want the index form to keep working exactly as it does for valid indices, and the option text to work as well. Matching happens in a small static helper next to Find. It takes the dropdown and the argument and returns an index. A whole number is still treated as an index, so an option whose text is itself a number is only reachable by its position; that keeps existing scripts meaning what they meant. Anything else is first looked up exactly among the option texts, then compared ignoring case, since "medium" versus "Medium" is an easy slip for someone typing commands. I considered adding a separate command for choosing by text. But the argument form already tells the two apart, and one command keeps the command list small.

For failures I follow the style Find already uses: throw an ArgumentException with a short message. Run's catch formats it, so it reaches the user as "ArgumentException: no option 7 of 3" or "ArgumentException: no option Huge". The dropdown's value is left alone in both cases because the throw happens before the assignment. Run still passes one frame afterwards, as it does for any failed command. A missing second argument still fails with an index error on args[1], as today.

For example, take a dropdown with options "Low", "Medium" and "High". Today "choose Scene/X Medium" yields a FormatException line and nothing changes. With the new lines it sets value to 1 and returns "". "choose Scene/X 7" today probably leaves value at 2 with empty output; now it outputs "ArgumentException: no option 7 of 3" and the value stays where it was. "choose Scene/X 0" behaves identically before and after.

The comment on the "choose" case has to change, since it currently says the argument is only an index. A test should cover selecting by exact text, by differently cased text, and by text with spaces. It should also check that a valid index still works, and that an out-of-range index, a negative index and an unknown text each produce the error and leave the value unchanged.

@@ -87,8 +87,11 @@
                 Find(args[0]).GetComponent<Scrollbar>().value = float.Parse(args[1]);
                 return "";
             case "choose":
-                // The argument is a zero-based index into the dropdown's options.
-                Find(args[0]).GetComponent<TMP_Dropdown>().value = int.Parse(args[1]);
+                // The argument is a zero-based index into the dropdown's options, or the text of
+                // one of them, which may contain spaces. An index out of range or a text that
+                // matches no option is reported, and the value stays as it was.
+                TMP_Dropdown dropdown = Find(args[0]).GetComponent<TMP_Dropdown>();
+                dropdown.value = Option(dropdown, args[1]);
                 return "";
             case "mouse":
                 Input.mousePosition = new Vector3(float.Parse(args[0]), float.Parse(args[1]), 0);
@@ -128,6 +131,23 @@
     }
 
     /// <summary>
+    /// Finds the option a "choose" argument names. A whole number is a zero-based index, and
+    /// anything else is matched against the option texts, first exactly and then ignoring case.
+    /// </summary>
+    static int Option(TMP_Dropdown dropdown, string chosen)
+    {
+        List<string> texts = dropdown.options.Select(o => o.text).ToList();
+        if (int.TryParse(chosen, out int index))
+        {
+            if (index < 0 || index >= texts.Count) throw new ArgumentException($"no option {index} of {texts.Count}");
+            return index;
+        }
+        index = texts.IndexOf(chosen);
+        if (index < 0) index = texts.FindIndex(t => string.Equals(t, chosen, StringComparison.OrdinalIgnoreCase));
+        return index >= 0 ? index : throw new ArgumentException("no option " + chosen);
+    }
+
+    /// <summary>
     /// Adds one part for each kind of component found and joins the parts with "; ". A UI object
     /// with none of these components yields "", which Program leaves unprinted.
     /// </summary>
